When a calculation fails or ends with a warning, the message dialog opens before the chart window has caught up with the result. The line chart still carries the title of the previous calculation, and if the window was hidden it stays hidden until the user dismisses the dialog. The user is asked to acknowledge a verdict without seeing the diagram and ratings behind it. The window should be on screen with the new charts and the right title before the dialog appears. Message texts, captions, icons and the message box and console settings stay as they are.

The trouble is one of ordering. PlotChart both updates the charts and announces the verdict, and it announces too early. In the FAILED branch, ShowMessage is called first, and only afterwards does the line chart title become "Not Approved" in red. In the other branch, a WARNING is announced before the code decides on the ordinary title. With message boxes switched on, ShowMessage ends in MessageBox.Show, which does not return until the user presses OK, so everything below the call waits.

The caller adds a second delay. OnReflectMsg loads the XML, calls PlotChart, and only then checks this.Visible and shows the form. If the form is hidden when a failed result arrives, the user gets a bare dialog with no chart behind it, and the window appears only after the dialog is gone. That defeats the purpose of the window, since the ratings are what explain the failure.

Take a hidden form and a message node with res="FAILED" and msg="Load too high". Today the dialog "Not Approved Calculation" opens while the form is invisible and the title is still the old one. After OK, the title turns to "Not Approved" and the form appears. With the new order, the title is set, the charts are invalidated, the form becomes visible and the error text box is hidden. Only then does the same dialog open, with the same text, caption and icon.

The WARNING case is worse in one sequence. Suppose the previous result failed, so the title is a red "Not Approved", and the next one has res="WARNING" and msg="Near limit". ChartData has already invalidated the charts by then, as the comment above the final Invalidate calls says, so while the dialog is up the window can repaint with the new series under the old red title. The user reads "Calculation Warning" next to "Not Approved". Under the new lines the ordinary title is in place before the warning is announced, so the two agree.

The smallest repair would be to move the ShowMessage calls to the bottom of PlotChart. That fixes the title but not the hidden form, because visibility is set by the caller after PlotChart returns. I could make the form visible inside PlotChart instead, but then a plotting method would own window state that OnReflectMsg already manages, including the charts and the error text box. I prefer to let PlotChart only draw and give the announcement its own method, ReportOutcome, which OnReflectMsg calls as its last step for a calculation message.

ReportOutcome reads the message node from _XmlDocument again rather than receiving the text from PlotChart. The document is loaded just before PlotChart and nothing between the two calls replaces it, so both methods see the same result. The path res/message selects the node PlotChart uses for its title. The field's comment says only PlotChart reads the document, so that sentence has to change. PlotChart still reads res itself, because the title depends on it.

I considered forcing an immediate repaint before the dialog, but I do not think it is needed. Invalidate queues the repaint, and a message box runs its own message loop, so the form behind it still gets painted while the dialog is open. What matters is that the titles and visibility are settled before that loop starts. I want this recorded beside the Invalidate calls, so nobody later puts a blocking call back in front of them.

The late visibility check has another consequence. If something hides the form while the dialog is up, the present code shows it again once the dialog closes, because the check runs after PlotChart returns. With the announcement last, nothing in that branch touches the window after the dialog, so a hide that arrives in the meantime stands. Any result other than FAILED or WARNING produces no announcement, exactly as now.

The console setting follows the same route. With message boxes off and the console on, the same line, caption followed by " - " and the text, is still written once per failed or warning result, only after the form has been shown. One malformed case shifts slightly: a FAILED node without a msg attribute still throws, but now after the title is set and the form is visible, rather than before. I accept that, because the charts are valid and only the text is missing. A missing message node still throws inside PlotChart.

The existing tests construct RobotChart and dispose of it, and neither the constructor nor Dispose has to change for this. A useful new test turns the message box off and the console on, redirects Console.Out to a writer that records the form's Visible state when it is written to, and sends a FAILED result to a form that has not been shown. It should see Visible as true at that moment and exactly one line of output. A second test should send FAILED followed by WARNING and confirm that the warning is announced once, and a plain result should write nothing.

@@ -25,7 +25,7 @@
 		private System.ComponentModel.Container components;
 	   /// <summary>
 	   /// Holds the latest result message. OnReflectMsg reloads it on each calculation message, and
-	   /// only PlotChart reads it, so PlotChart is only meaningful after LoadXml.
+	   /// only PlotChart and ReportOutcome read it, so both are only meaningful after LoadXml.
 	   /// </summary>
 	   private XmlDocument _XmlDocument;
 
@@ -298,20 +298,15 @@
             string res = ndMessageResult.Attributes["res"].Value;
 
             // Only FAILED turns the line chart title red. The bar chart title keeps whatever it
-            // had before.
+            // had before. Only the titles are set here. The message text is passed on by
+            // ReportOutcome, once the form is visible.
             if (res == "FAILED")
             {
-                ShowMessage(ndMessageResult.Attributes["msg"].Value, "Not Approved Calculation", MessageBoxIcon.Warning);
                 this.chartControlLine.ChartOptions.ChartTitle = "Not Approved";
                 this.chartControlLine.ChartOptions.TitleColor = Color.Red;
             }
             else
             {
-                if (res == "WARNING")
-                {
-                    ShowMessage(ndMessageResult.Attributes["msg"].Value, "Calculation Warning", MessageBoxIcon.Warning);
-                }
-
                 // The "Wrist Down" title appears only when an angle was given and the palletizer
                 // flag is false.
                 if (phi != "" && !pz)
@@ -325,11 +320,35 @@
             }                     
             
             // ChartData already invalidated the charts, but the titles change after it returns, so
-            // the charts are repainted again here.
+            // the charts are repainted again here. Nothing in this method may block on a dialog,
+            // or the new series would be on screen under the title of the previous result.
             chartControlLine.Invalidate();            
             chartControlBar.Invalidate();
         }
         
+        /// <summary>
+        /// Passes on the message text of the latest result when the calculation failed or gave a
+        /// warning. Any other outcome is silent. ShowMessage can block on a dialog, so this must
+        /// be called last, when the titles are set and the form is visible.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            // The same node that PlotChart reads to choose the line chart title.
+            XmlNode ndMessageResult = _XmlDocument.SelectSingleNode("res/message");
+            string res = ndMessageResult.Attributes["res"].Value;
+
+            // The msg attribute is read only for the outcomes that are announced.
+            switch (res)
+            {
+                case "FAILED":
+                    ShowMessage(ndMessageResult.Attributes["msg"].Value, "Not Approved Calculation", MessageBoxIcon.Warning);
+                    break;
+                case "WARNING":
+                    ShowMessage(ndMessageResult.Attributes["msg"].Value, "Calculation Warning", MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Shows message
         /// </summary>
@@ -439,6 +458,8 @@
                     // before PlotChart runs, so the charts keep their previous content.
                     _XmlDocument.LoadXml(msg);
                     PlotChart();					       	       				
+                    // The form is shown before the outcome is reported below, so that the user can
+                    // see the charts while reading the message.
                     if(!this.Visible)
                     {
                         this.Visible = true;
@@ -448,6 +469,10 @@
                     // Once results are shown, the error text box, which covers the whole client
                     // area, is hidden so the charts can be seen.
                     textBoxErrorLogg.Visible = false;
+
+                    // Last, because it can block until the user closes a dialog. Nothing after it
+                    // touches the window, so a form hidden in the meantime stays hidden.
+                    ReportOutcome();
                     break;
 
                 case "MSGTYPE_NEWDATA":
